The search for the survivor pension percentage repeats itself. Calculating the lower and the upper bound are near-identical blocks, the acceptance check and the rounding of a new bound are written out once per side, and writing an archived amount to the survivor pension is spelled out three times in the offer calculation. A correction to one copy can easily miss the other, and the two sides of the search would then behave differently. Each of these rules should exist only once. Calculated offers, messages, accepted percentages and everything callers receive must stay exactly as they are.

The percentage search works with two bounds, x and y, and keeps the pension each one produces in x_value and y_value. Whenever one of these is null, the corresponding bound is calculated again. The two blocks that do this set the same kind on the survivor object, write the percentage, run the life calculation, leave with the errors if there are any, take over Daten and read the guaranteed monthly amount. Only the percentage and the receiving variable differ.

The same mirroring returns further down, where the search decides what to do with a bound. One branch compares x_value with monatsrente times 0.999 and 1.001, the other compares y_value with the same two products. If the bound is not accepted, each branch rounds diffH to two decimals and pushes the result back into the range from 1 to 100. These are three small rules held in six places, and nothing ties the copies together.

The cost is not that the code is wrong today. I find no difference between the two sides beyond the variable names, one blank line and three comments that stand only on the x side. The trouble is what happens next: somebody who tightens the tolerance or changes which messages count as a failure has to remember the twin. If they forget, the search treats its lower bound differently from its upper bound, which is very hard to notice from a resulting percentage.

The offer calculation has a related repetition. It puts an archived amount on rente.Hinterbliebenenversorgung in three situations: after a failed search, for a serial offer whose new amount lies outside the tolerance, and when the result is within tolerance. Each time it sets VorgabeArt to Archivwert and then VorgabeWert. The two assignments only make sense together, because an annual amount stored under a percentage kind would be read as something else entirely.

So I want one private method for each rule: one that runs the calculation for a given percentage, one that decides whether an amount meets the target, one that rounds and limits a percentage, and one that stores an archived amount. They all belong to the survivor pension and stay in this class, since they depend on its life calculation and its data or serve only this search and its aftermath.

I consider folding the two branches into a single one by swapping the bounds beforehand, or bundling percentage and amount into a small type. Either would remove even more text, but both touch the order in which bounds are replaced, and that order decides which percentage the search ends on. Keeping the two branches and sharing only what is literally the same leaves the numerical path alone and is easier to review.

The detail that needs most care is hrObject. When a bound is accepted, the search writes x or y to hrObject, so the variable has to refer to the survivor object fetched immediately before the most recent calculation. Daten is replaced after a successful run, so the object reached through LebenElementarProduktHV may well be another one afterwards. I therefore leave the fetch in the loop, directly before each calculation, and hand the object to the shared method instead of letting that method look it up unseen.

The shared calculation has two results, the errors and the monthly amount. I return the error list and pass the amount back through an out parameter. An empty list means success, and the search leaves with the list as soon as it contains anything. The amount starts as null and stays null on an error, which matches the present state, since a bound is only calculated while its amount is null. Daten is still taken over only after a run without errors.

Take an x of 1 whose run yields a monthly amount of 10. Today the first block writes 1 to the survivor object, runs the calculation, sees no error and stores 10 in x_value. With the shared method the same percentage is written, the same run happens, an empty list comes back and x_value is 10. If the run yields one error and one hint instead, both forms return a list holding just the error, and Daten is not replaced by that run.

For the acceptance check, assume monatsrente is 200. The window then reaches from 199.8 to 200.2, with both ends included. An x_value of 199.9 is accepted today and remains accepted, and so is exactly 200.2, while 200.3 is refused in both forms. The parameters have to stay nullable, because a comparison with null is false under the present lines, and an unknown amount must go on being treated as not accepted rather than causing an exception.

For the new bound, a diffH of 49.2308 becomes 49.23 before and after. A diffH of 130 becomes 100, and 0.4 becomes 1. I keep rounding first and limiting second, and I keep the explicit cast to decimal, so a null estimate fails at the same step as it does now. I also prefer plain comparisons to a combination of minimum and maximum calls, because a value already in range then passes through untouched, including its number of decimal places.

On the archive side, a failed search with a saved amount of 2400 puts Archivwert and 2400 back, exactly as before. The serial offer must keep receiving _vorgabeNeuHR, whereas the other two cases receive _vorgabewertHR. Mixing those up is the one real mistake this step invites, so the amount is an explicit argument at every call. The survivor object is an argument as well, so each case keeps writing to the very object its rente variable refers to.

Callers should notice nothing. Other parts of the program use RechneAngebot directly, some turning its result into a list and one passing it straight on, and neither its signature nor its return value changes. The new methods are private, so the derived class BT_BavOF gains no new members to deal with. The existing remarks on the tolerance, the rounding and the first error stay true where they stand, and each shared method gets a short summary in the style of the file.

A test should pin down the behaviour that both sides now share. Useful cases are an error during the lower bound and another during the upper bound, each returning only errors; a target met by the lower bound although the upper one is calculated last, so that the accepted percentage really ends up on the survivor object; and estimates below 1 and above 100. For the archived amount, I would check kind and value together for the failed search, the serial offer outside the tolerance and the result within it.

@@ -106,8 +106,7 @@
                 // for the caller.
                 if (hinterbliebenenRenteMeldungen.HatFehler())
                 {
-                    rente.Hinterbliebenenversorgung.VorgabeArt = BT_ST_VorgabeArt.Archivwert;
-                    rente.Hinterbliebenenversorgung.VorgabeWert = _vorgabewertHR;
+                    SetzeHinterbliebenenArchivwert(rente.Hinterbliebenenversorgung, _vorgabewertHR);
                 }
             }
 
@@ -179,16 +178,14 @@
                     // object keeps the percentage kind set by the search.
                     if (IstSerienangebotBAV)
                     {
-                        rente.Hinterbliebenenversorgung.VorgabeArt = BT_ST_VorgabeArt.Archivwert;
-                        rente.Hinterbliebenenversorgung.VorgabeWert = _vorgabeNeuHR;
+                        SetzeHinterbliebenenArchivwert(rente.Hinterbliebenenversorgung, _vorgabeNeuHR);
                     }
                 }
                 else
                 {
                     // Within tolerance the archived amount is restored and the search messages are
                     // reported.
-                    rente.Hinterbliebenenversorgung.VorgabeArt = BT_ST_VorgabeArt.Archivwert;
-                    rente.Hinterbliebenenversorgung.VorgabeWert = _vorgabewertHR;
+                    SetzeHinterbliebenenArchivwert(rente.Hinterbliebenenversorgung, _vorgabewertHR);
 
                     meldung.AddRange(hinterbliebenenRenteMeldungen);
                 }
@@ -270,35 +267,23 @@
                 if (x_value == null)
                 {
                     hrObject = ((BT_Rente)LebenElementarProduktHV).Hinterbliebenenversorgung;
-                    hrObject.VorgabeArt = BT_ST_VorgabeArt.JahresrenteGesamtBezogenaufenthHinterbliebenenrente;
-                    hrObject.VorgabeWert = x;
-
-                    BlLeben.RechneAngebot();
+                    List<IBT_Meldung> fehler = RechneMitHinterbliebenenProzentsatz(hrObject, x, out x_value);
 
                     // The first calculation error stops the search and only the error messages are
                     // returned.
-                    if (BlLeben.Meldungen.Any(meld => meld.ArtID == BT_ST_Meldungsart.Fehler))
-                    {
-                        return BlLeben.Meldungen.Where(meld => meld.ArtID == BT_ST_Meldungsart.Fehler).ToList();
-                    }
-
-                    Daten = BlLeben.Daten;
-                    x_value = SucheBetragDecimal(LebenProdukt, 0, BT_EnumLeistungsArtVerlaufEintragErweitert.GarantierteMonatliche_115, null, null);
+                    if (fehler.Any())
+                    {
+                        return fehler;
+                    }
                 }
                 if (y_value == null)
                 {
                     hrObject = ((BT_Rente)LebenElementarProduktHV).Hinterbliebenenversorgung;
-                    hrObject.VorgabeArt = BT_ST_VorgabeArt.JahresrenteGesamtBezogenaufenthHinterbliebenenrente;
-                    hrObject.VorgabeWert = y;
-
-                    BlLeben.RechneAngebot();
-                    if (BlLeben.Meldungen.Any(meld => meld.ArtID == BT_ST_Meldungsart.Fehler))
-                    {
-                        return BlLeben.Meldungen.Where(meld => meld.ArtID == BT_ST_Meldungsart.Fehler).ToList();
-                    }
-
-                    Daten = BlLeben.Daten;
-                    y_value = SucheBetragDecimal(LebenProdukt, 0, BT_EnumLeistungsArtVerlaufEintragErweitert.GarantierteMonatliche_115, null, null);
+                    List<IBT_Meldung> fehler = RechneMitHinterbliebenenProzentsatz(hrObject, y, out y_value);
+                    if (fehler.Any())
+                    {
+                        return fehler;
+                    }
                 }
                 // faktor is the amount per percent at the upper bound, used below to choose which
                 // bound to move.
@@ -336,31 +321,25 @@
                 {
                     // A bound within 0.1% of the target is accepted and left on the survivor
                     // object.
-                    if (x_value >= monatsrente * (decimal)(0.999)
-                        && x_value <= monatsrente * (decimal)(1.001))
+                    if (TrifftHinterbliebenenMonatsrente(x_value, monatsrente))
                     {
                         hrObject.VorgabeWert = x;
                         break;
                     }
 
                     // New bounds are rounded to two decimals and clamped to 1..100.
-                    x = Math.Round((decimal)(diffH), 2);
-                    if (x > 100) x = 100;
-                    if (x < 1) x = 1;
+                    x = BegrenzeHinterbliebenenProzentsatz(diffH);
                     x_value = null;
                 }
                 else
                 {
-                    if (y_value >= monatsrente * (decimal)(0.999)
-                        && y_value <= monatsrente * (decimal)(1.001))
+                    if (TrifftHinterbliebenenMonatsrente(y_value, monatsrente))
                     {
                         hrObject.VorgabeWert = y;
                         break;
                     }
 
-                    y = Math.Round((decimal)(diffH), 2);
-                    if (y > 100) y = 100;
-                    if (y < 1) y = 1;
+                    y = BegrenzeHinterbliebenenProzentsatz(diffH);
                     y_value = null;
                 }
 
@@ -385,5 +364,56 @@
             // Returns the messages of the last life calculation run.
             return BlLeben.Meldungen.ToList();
         }
+
+        /// <summary>
+        /// Runs the life calculation with the given survivor percentage. Returns the calculation
+        /// errors; without errors the list is empty, the calculated data is taken over and
+        /// monatsbetrag holds the guaranteed monthly survivor pension.
+        /// </summary>
+        private List<IBT_Meldung> RechneMitHinterbliebenenProzentsatz(BT_Hinterbliebenenversorgung hrObject, decimal? prozentsatz, out decimal? monatsbetrag)
+        {
+            monatsbetrag = null;
+            hrObject.VorgabeArt = BT_ST_VorgabeArt.JahresrenteGesamtBezogenaufenthHinterbliebenenrente;
+            hrObject.VorgabeWert = prozentsatz;
+
+            BlLeben.RechneAngebot();
+
+            List<IBT_Meldung> fehler = BlLeben.Meldungen.Where(meld => meld.ArtID == BT_ST_Meldungsart.Fehler).ToList();
+            if (!fehler.Any())
+            {
+                Daten = BlLeben.Daten;
+                monatsbetrag = SucheBetragDecimal(LebenProdukt, 0, BT_EnumLeistungsArtVerlaufEintragErweitert.GarantierteMonatliche_115, null, null);
+            }
+            return fehler;
+        }
+
+        /// <summary>
+        /// True if the amount deviates from the target by at most 0.1%; false if either is null.
+        /// </summary>
+        private static bool TrifftHinterbliebenenMonatsrente(decimal? betrag, decimal? monatsrente)
+        {
+            return betrag >= monatsrente * (decimal)(0.999)
+                && betrag <= monatsrente * (decimal)(1.001);
+        }
+
+        /// <summary>
+        /// Rounds a percentage to two decimals and limits it to the range 1 to 100.
+        /// </summary>
+        private static decimal BegrenzeHinterbliebenenProzentsatz(decimal? prozentsatz)
+        {
+            decimal gerundet = Math.Round((decimal)(prozentsatz), 2);
+            if (gerundet > 100) return 100;
+            if (gerundet < 1) return 1;
+            return gerundet;
+        }
+
+        /// <summary>
+        /// Stores an annual amount as the archived value; kind and value always belong together.
+        /// </summary>
+        private static void SetzeHinterbliebenenArchivwert(BT_Hinterbliebenenversorgung hrObject, decimal? jahresbetrag)
+        {
+            hrObject.VorgabeArt = BT_ST_VorgabeArt.Archivwert;
+            hrObject.VorgabeWert = jahresbetrag;
+        }
     }
 }
